Filters expose a public UpdateSpectrum switch, but nothing reads it. Setting it to false still lets every frequency, gain, type, Q or S edit schedule a spectrum recalculation and raise "Spectrum" events, even when the parameters are only half set. Callers that change several parameters at once, such as a paste, want to hold recalculation back and get exactly one pass when they switch it back on. Parameter change events should still reach subscribers meanwhile. A Refresh made while updates are held back should also wait. A deserialized filter must start with updates enabled.

Right now `UpdateSpectrum` is a public field marked `[NonSerialized()]` with an initializer of true. Nothing in the class ever reads it. Inside this class, the only path to a recalculation is the `Updater` setter. `MemberChanged` calls it with `Updater += 1` whenever `fb` has subscribers, and `Refresh` calls it with `Updater = 1`. Each call starts the worker if needed, stores the count and sets `rev`. The worker then clears `_update_count`, runs `RecalcSpectrum` and raises "Spectrum". So a caller that sets `UpdateSpectrum = false` before a batch of edits gets no effect from it at all.

A concrete case shows the cost. Suppose a filter has one subscriber, and a caller sets `UpdateSpectrum` to false, then changes Frequency, Gain and Q one after another. Today each of the three `MemberChanged` calls forwards the member's event, then does `Updater += 1` and `rev.Set()`. Depending on timing, the worker runs one to three passes. Some of them see a frequency that is already new and a gain that is still old, and each pass raises a "Spectrum" event. What I want is three forwarded member events, no recalculation during the batch, and one recalculation plus one "Spectrum" event when the caller sets `UpdateSpectrum` back to true.

To react to the switch being turned back on, it has to become a property; a field cannot run code when assigned. The public name and the bool type stay the same, so source that reads or assigns `UpdateSpectrum` still compiles unchanged. The value moves into a private `_updateSpectrum` backing field. It stays `[NonSerialized()]`, because the attribute only applies to fields and the switch is runtime state that has no place in saved data. Keeping it out of serialization also means the stored format does not change.

Next to it I keep a second non-serialized flag, `_spectrumPending`. It records that something asked for a recalculation while updates were held back. I prefer a bool here to counting inside `_update_count`. The worker itself reads `_update_count`: any value above zero sends it straight into another pass without waiting. Parking requests there would let an already running worker pick them up in the middle of the batch. A separate flag keeps the worker loop untouched.

In `MemberChanged` the existing rule stays: nothing is counted unless `fb` is non-null, so a filter without listeners still never starts a worker. Inside that branch, the filter bumps `Updater` only when `_updateSpectrum` is true. Otherwise it sets `_spectrumPending`. The forwarding of the member's own event args at the top of the method is unchanged, so subscribers keep seeing every parameter edit as it happens. The automatic gain reset on certain filter types is unchanged too. Its nested `Gain.Value = 0f` goes through the same gate and just sets the pending flag again.

The property setter returns early when the value does not change. When it turns true and `_spectrumPending` is set, it clears the flag and does `Updater += 1`. That schedules one pass, which covers every edit made in between, because `RecalcSpectrum` reads the current parameter values and not a history of them. Going from true to false only stores the value.

I do not check `fb` again in the setter. The flag only becomes true either through `MemberChanged`, which already required a subscriber, or through `Refresh`. `Refresh` has always started the worker no matter who listens, and a delayed refresh should keep that meaning.

`Refresh` needs the same gate. Its comment promises to force a recalculation, and `Filter.Paste` ends with `this.Refresh()`. If `Refresh` ignored the switch, a caller that holds updates back around a paste would still get a recalculation in the middle of its batch. So while `_updateSpectrum` is false, `Refresh` sets `_spectrumPending` and returns. When updates are enabled it still does `Updater = 1` exactly as before. I update its doc comment to say that the forced pass waits until `UpdateSpectrum` is true again.

Deserialization needs attention, and this is easy to miss. BinaryFormatter does not run constructors or field initializers, so any `[NonSerialized()]` field comes back as its default, and for a bool that is false. The old field had the same problem, but it did not matter because nobody read it. Now it would matter: every deserialized filter would start with updates held back, and its spectrum would never be recalculated. `OnDeserialized` already exists to rewire the member handlers. I reset `_updateSpectrum` to true and `_spectrumPending` to false there, before `HookMembers()`.

`UnHook` removes all subscribers and ends the worker through `Dispose`. A pending flag left over from before would mean a later switch back to true starts a new worker for a filter nobody listens to anymore. So `UnHook` clears `_spectrumPending` right before it calls `Dispose()`. I leave the switch itself alone there; whoever turned it off still owns it.

`Clone` builds a fresh instance through `Activator.CreateInstance`, so the copy starts with updates enabled and nothing pending. That is right, since it has no subscribers. The comment there lists the members that keep their defaults, and I add `UpdateSpectrum` to that list so it stays accurate.

I considered two alternatives. A nested suspend counter with paired begin and end calls would handle nested batches. But it adds a second public surface next to the switch the class already exposes and would leave `UpdateSpectrum` meaningless. Letting the worker check the switch and move `_update_count` into the pending flag would also stop passes that were already scheduled. However, that opens a race with the setter on another thread: the setter could read the flag as false just before the worker sets it, and the request would be lost. Passes scheduled before the switch goes off therefore still run.

Threading stays as it is. The new flags are plain fields, just like `_update_count`. They are normally touched on the thread that edits parameters, and the worker never reads them. The "Spectrum" event still arrives on the worker thread.

A test should pin down several things. The first is the batch itself: with one subscriber, set `UpdateSpectrum` to false and change frequency, gain and Q. The subscriber should receive the three member events and no "Spectrum" event. After setting the switch to true, exactly one "Spectrum" event should arrive. A `Refresh` made while the switch is off should produce no "Spectrum" event until it is switched on. Toggling false then true with no edits should start no worker. A filter round-tripped through BinaryFormatter should report `UpdateSpectrum` as true and recalculate after an edit. Finally, after `UnHook`, switching the updates back on must not start a pass.

@@ -39,8 +39,16 @@
         private bool _isSlave;
         [NonSerialized()]
         private Thread bgw;
-        [NonSerialized()]
-        public bool UpdateSpectrum = true;
+        /// <summary>
+        /// Backs UpdateSpectrum; not serialized, so OnDeserialized restores it to true.
+        /// </summary>
+        [NonSerialized()]
+        private bool _updateSpectrum = true;
+        /// <summary>
+        /// Set when a change or a Refresh arrives while UpdateSpectrum is false.
+        /// </summary>
+        [NonSerialized()]
+        private bool _spectrumPending = false;
         /// <summary>
         /// Limited to 20 to 20000.
         /// </summary>
@@ -154,6 +162,30 @@
                 _index = value;
             }
         }
+
+        /// <summary>
+        /// While false, parameter changes still reach subscribers but no spectrum recalculation is
+        /// scheduled; the request is remembered instead. Setting it back to true schedules one
+        /// single recalculation that covers every change made in between.
+        /// </summary>
+        public bool UpdateSpectrum
+        {
+            get
+            {
+                return _updateSpectrum;
+            }
+            set
+            {
+                if (_updateSpectrum == value) { return; }
+                _updateSpectrum = value;
+                if (value && _spectrumPending)
+                {
+                    // One pass covers every change made while the updates were held back.
+                    _spectrumPending = false;
+                    Updater += 1;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -163,6 +195,9 @@
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext s)
         {
+            // Field initializers do not run either, so the update switch would otherwise stay off.
+            _updateSpectrum = true;
+            _spectrumPending = false;
             HookMembers();
         }
 
@@ -204,18 +239,32 @@
                 }
             }
             // Counted only when someone listens, so a filter without subscribers never starts a
-            // worker thread.
+            // worker thread. While UpdateSpectrum is false the change is only remembered.
             if (fb != null)
             {
-                Updater += 1;
-            }
-        }
-
-        /// <summary>
-        /// Forces a recalculation and starts the worker if none is running.
+                if (_updateSpectrum)
+                {
+                    Updater += 1;
+                }
+                else
+                {
+                    // Switching UpdateSpectrum back on makes up for it with one pass.
+                    _spectrumPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forces a recalculation and starts the worker if none is running. While UpdateSpectrum
+        /// is false the recalculation waits until it is set back to true.
         /// </summary>
         public void Refresh()
         {
+            if (!_updateSpectrum)
+            {
+                _spectrumPending = true;
+                return;
+            }
             Updater = 1;
         }
 
@@ -295,6 +344,9 @@
             // Re-attaches the filter's own handler to the members after their UnHook calls, so the
             // filter still reacts to its parameters.
             HookMembers();
+            // Nobody listens anymore, so a held-back recalculation is dropped rather than started
+            // when UpdateSpectrum is switched back on.
+            _spectrumPending = false;
             // Ends the worker; a later change starts a fresh one.
             Dispose();
         }
@@ -302,8 +354,8 @@
         public virtual object Clone()
         {
             // Needs a parameterless constructor on every derived type. Only the indices and the
-            // type value are copied; IsSlave, Name, CanSend and the coefficients keep their
-            // defaults. The copy has no subscribers, so these assignments start no worker.
+            // type value are copied; IsSlave, Name, CanSend, UpdateSpectrum and the coefficients
+            // keep their defaults. The copy has no subscribers, so these assignments start no worker.
             BaseFilter bf = Activator.CreateInstance(this.GetType()) as BaseFilter;
             bf._frequency.Index = this._frequency.Index;
             bf._gain.Index = this._gain.Index;
